Creating a SizeGrowthC costs more than a simulation run needs. Every instance builds its full parameter description, its modelling options and its publisher data on the spot, even when the caller only sets parameter values and calls Update day after day. Work that creates many model instances pays for this each time and often never reads the result. Creating an instance should cost little beyond its two child strategies. The descriptive data must still be there, complete and the same object on every read, for callers that ask, and resetting parameters to defaults must work as before.

The constructor of SizeGrowthC does descriptive work that has nothing to do with computing growth. It creates a ModellingOptions object, fills it, wraps it in a ModellingOptionsManager, stores that in _modellingOptionsManager, and then calls InitializeLogs, which creates a PublisherData and adds two strings to it. All of it happens before the caller has said whether it wants any of it.

What a run really needs from the object is the pair of children, and those come from field initializers, not from the constructor body. The class header says that its seven parameters are properties which read and write the children's values directly. Setting a parameter or running a day therefore goes straight to the children, and the manager is only a description laid over them.

The cost matters because of how these objects are created. ArungroC and CanegroC each create a SizeGrowthC of their own, so every cane model brings one with it. A job that builds a model per field or per scenario repeats the whole description for each. The composite entries take a strategy object and a parameter name, so each one probably involves a lookup by name, which would make this the dearer part of construction. I infer that from the shape of the call and have not measured it.

I considered looking for savings in the daily path instead. Estimate and the condition checks mostly hand on to the children, and what this class adds there is a few small objects per check. Reusing those would rest on the library's checking classes keeping no state between calls, which I would have to prove first. Construction is where this class does bulky work of its own, and I can postpone that work without assuming anything about the checks.

The shape I settle on is to build each piece the first time it is read. The constructor body becomes empty, the option-building code moves into a private method that returns the finished manager, and the ModellingOptionsManager property calls it when its field is still null. PublisherData gets the same treatment through InitializeLogs. From the second read on, each property returns what the first read stored, so callers still see one stable object per instance.

Sharing one manager statically between all instances would save even more, but it would be wrong. The description is built over this instance's own children, and resetting through a manager that points at another instance's children would change the wrong model. The manager has to stay per instance, so the only thing I can safely change is when it comes into being. The same reasoning keeps PublisherData per instance: a caller may add to the one it receives.

Apart from the constructor that sets it and the property that returns it, SetParametersDefaultValue is the one place inside the class that uses the manager's field directly. If I left it reading _modellingOptionsManager, the first reset on a fresh object would fail with a null reference. It has to go through the property, which builds the manager if nobody has asked for it yet. CanegroC calls this reset on its SizeGrowthC, so this is a path that is really used.

It is tempting to skip the manager's reset when no manager exists, since both children reset themselves straight afterwards. I leave that alone. The comment there says only that the child's result wins wherever both write the same value; it does not promise that the children cover everything the manager writes. Keeping all three calls in their order keeps the outcome, and a caller who resets simply pays for the description at that moment.

Take a caller that creates 1000 instances and reads neither property nor resets anything. Under the present lines that is 1000 managers and 1000 PublisherData objects, all unused. Under the new lines it is none of either, and only the children are created. If the same caller resets every instance, the new lines build 1000 managers, as today, but still no PublisherData.

For a reader of the metadata nothing changes in content. Create one instance and read PublisherData twice: today both reads give the object filled in the constructor, with "Root growth and plant height" under the key "Description". With the new lines the first read creates and fills it, and the second returns that same object with the same text. The two keys and the order in which they are added stay as they are.

There is one shift in timing that I want to be clear about. Today the manager is always built while the children hold their initial values; afterwards it may be built once a caller has already set some. That is harmless as long as building the description only reads from the children and writes no parameter values into them. I expect this of objects that describe parameters, but it still has to be checked against the library, and a test can settle it.

Concurrency deserves a thought as well. Two threads making the very first read on the same instance could each build a manager, and one of them would be kept. Both would describe the same children. I fill a local object before storing it in InitializeLogs, so no reader sees a half-filled PublisherData. A lock seems excessive, because one instance carries mutable parameters and is probably used by one run at a time.

Several comments become false and have to follow the code. The header describes the order in which the constructor builds things, the field notes say both objects are made in the constructor, the note on Description says it is copied when the object is built, and InitializeLogs claims the constructor as its only caller. The note about field initializers stays right in substance, but it should now say that the children exist before any first read.

A test should pin down the points that could go wrong. Two reads of ModellingOptionsManager return the same reference, and so do two reads of PublisherData. A parameter such as LeafAngle, set before the manager is first read, keeps its value after that read. Calling SetParametersDefaultValue on a fresh instance succeeds and leaves the same values as calling it after the manager has been read. Finally, two instances must return different managers, so that nobody later makes the description shared by mistake.

@@ -3,8 +3,9 @@
  * after the other on the same rate, state, auxiliary, exogenous, external and event objects. It
  * owns one instance of each child. Its seven parameters are properties that read and write the
  * children's values directly, and its parameter metadata and static VarInfos come from the
- * children. The constructor builds the parameter list from the already-created children, then the
- * options manager, then the publisher data. Condition checks run the children's checks first, log
+ * children. Creating an instance creates only the children. The options manager with its parameter
+ * list, and the publisher data, are each built the first time they are needed and then kept, so a
+ * run that never asks for them does not pay for them. Condition checks run the children's checks first, log
  * their messages, and return only the composite's own result; errors are rethrown with the class
  * name added.
  */
@@ -25,18 +26,19 @@
 	public class SizeGrowthC : IStrategyCane
 	{
 		/// <summary>
-		/// Set once by InitializeLogs at the end of the constructor; the PublisherData property
-		/// hands out this same object.
+		/// Null until the PublisherData property is first read; InitializeLogs then sets it and the
+		/// property hands out this same object from there on. Read it through the property only.
 		/// </summary>
 		PublisherData _publisherData;
 		/// <summary>
-		/// Created once in the constructor from the options built there; SetParametersDefaultValue
-		/// resets through it before the children reset themselves.
+		/// Null until the ModellingOptionsManager property is first read, which also happens on the
+		/// first SetParametersDefaultValue. It describes this instance's own children, so it must
+		/// not be shared between instances. Read it through the property only.
 		/// </summary>
 		ModellingOptionsManager _modellingOptionsManager;
 		/// <summary>
-		/// Field initializers run before the constructor body, so the children already exist when
-		/// the composite parameter VarInfos are built from them.
+		/// Field initializers run as part of creating the instance, so the children already exist
+		/// whenever the composite parameter VarInfos are built from them.
 		/// </summary>
 		RootGrowthC _childStrategy1 = new RootGrowthC();
 		/// <summary>
@@ -45,7 +47,20 @@
 		/// </summary>
 		PlantHeightC _childStrategy2 = new PlantHeightC();
 
+		/// <summary>
+		/// Does no work beyond the field initializers above. Models are created in large numbers,
+		/// and setting parameters and running Update need only the two children.
+		/// </summary>
 		public SizeGrowthC()
+		{
+		}
+
+		/// <summary>
+		/// Builds the description of the parameters and of the associated strategies. Called by the
+		/// ModellingOptionsManager property on its first read; it only describes the children and
+		/// is not needed to run them.
+		/// </summary>
+		private ModellingOptionsManager BuildModellingOptionsManager()
 		{
 			//Create Modelling Options
 			ModellingOptions newModellingOptions = new ModellingOptions();
@@ -74,19 +89,15 @@
 
 			// The manager receives the list above, so its parameters are the composite entries
 			// rather than values held by this class.
-			_modellingOptionsManager = new ModellingOptionsManager(newModellingOptions);
+			return new ModellingOptionsManager(newModellingOptions);
 			#endregion
-
-			// Runs last and reads only Description and Domain, which are fixed strings, so it does
-			// not depend on the children.
-			InitializeLogs();
 		}
 
 		#region IStrategy Members
 
 		public string Description
 		{
-			// Also copied into PublisherData under the key "Description" when the object is built.
+			// Also copied into PublisherData under the key "Description" when that is first read.
 			get { return "Root growth and plant height"; }
 		}
 
@@ -125,24 +136,46 @@
 		#region IAnnotatable Members
 
 		/// <summary>
-		/// Called only from the constructor; it records the two fixed strings under the keys
-		/// "Description" and "Domain".
+		/// Called only from the PublisherData property, on its first read; it records the two fixed
+		/// strings under the keys "Description" and "Domain". The field is set last, so it never
+		/// holds a partly filled object.
 		/// </summary>
 		private void InitializeLogs()
 		{
-			_publisherData = new PublisherData();
-			_publisherData.Add("Description", this.Description);
-			_publisherData.Add("Domain", this.Domain);
-		}
-
+			PublisherData newPublisherData = new PublisherData();
+			newPublisherData.Add("Description", this.Description);
+			newPublisherData.Add("Domain", this.Domain);
+			_publisherData = newPublisherData;
+		}
+
+		/// <summary>
+		/// Built on the first read; every later read returns the same object.
+		/// </summary>
 		public PublisherData PublisherData
 		{
-			get { return _publisherData; }
-		}
-
+			get
+			{
+				if (_publisherData == null)
+				{
+					InitializeLogs();
+				}
+				return _publisherData;
+			}
+		}
+
+		/// <summary>
+		/// Built on the first read; every later read returns the same object.
+		/// </summary>
 		public ModellingOptionsManager ModellingOptionsManager
 		{
-			get { return _modellingOptionsManager; }
+			get
+			{
+				if (_modellingOptionsManager == null)
+				{
+					_modellingOptionsManager = BuildModellingOptionsManager();
+				}
+				return _modellingOptionsManager;
+			}
 		}
 
 		#endregion
@@ -224,7 +257,9 @@
 		{
 			// The children's own resets run after the composite's manager, so wherever both write
 			// the same value, the child's result is the one that remains.
-			_modellingOptionsManager.SetParametersDefaultValue();
+			// The property is used, not the field, because a reset may be the first use of the
+			// manager.
+			this.ModellingOptionsManager.SetParametersDefaultValue();
 			_childStrategy1.SetParametersDefaultValue();
 			_childStrategy2.SetParametersDefaultValue();
 		}
